A scripted silent uninstall cannot be trusted with a specific directory. If the directory given does not exist, the wizard can quietly move on to the default install directory and remove that instead. A failure can also open a message box that nobody is there to close.

Accept `/DIR=<path>` for both silent and windowed uninstalls. If that path is missing or is not the installed directory, remove nothing and exit with code 2. A silent uninstall should never show a dialog, and should write its failure reason to standard error. Runs without `/DIR=` keep choosing their directory as they do today.

The silent uninstall picks its target in one expression: `SetupPaths.ResolveInstalledDir(ParseInstallDir(args)) ?? SetupPaths.DefaultInstallDir`. The comment above it says the fallback also covers the case where no directory argument was found. The file header adds that the uninstall paths use the first existing directory argument. Together these mean a mistyped directory is not an error. It simply isn't picked up, and the run carries on towards a directory the caller never named. For an operation that deletes things, that is the wrong way to be forgiving.

The second problem is what happens when something goes wrong. The catch at the end of `OnStartup` always calls `MessageBox.Show` before `Shutdown(1)`, and the dispatcher handler does the same. Neither knows whether the run is silent. If `ResolveInstalledDir` throws, it does so outside the inner try, so a silent run ends up waiting on a dialog. Under a deployment tool that looks like a hang. The inner catch has the opposite fault: it exits with 1 and drops the exception, so the caller learns nothing about the cause.

Take the arguments `/uninstall /S /DIR=D:\Tols`, where the directory is a typo and does not exist. Today `/DIR=` means nothing here: the argument starts with `/` and is skipped as a switch, so no directory is found, `ResolveInstalledDir` receives null, and the uninstall goes ahead on whatever that returns or on `DefaultInstallDir`. With the new behaviour `requestedDir` is `D:\Tols`, `MatchInstalledDir` returns null because `Directory.Exists` is false, the text `/DIR=D:\Tols` goes to standard error inside the start-failure message, and the process exits with 2 before `UninstallAsync` is reached.

I could make the existing positional directory strict instead, but that changes what today's command lines do. A positional argument carries no label, so the wizard cannot tell a mistyped directory from some other stray argument, and an existing shortcut or uninstall entry may rely on the lenient lookup. A named switch states the intent plainly. Anyone who writes `/DIR=` means that directory and no other, so strictness is safe there and the old forms keep their fallback.

Checking that the directory exists is not enough. `/DIR=D:\Data` may be a real folder that has nothing to do with the product, and passing it straight to the uninstall would be worse than the current fallback. So I still go through `ResolveInstalledDir` and accept its answer only if it is the same directory the caller named. I infer that this method may return a different, registered location when the given one does not qualify. The comparison covers that case, and a null result is refused as well.

The comparison has to tolerate harmless differences in spelling. Both sides go through `Path.GetFullPath`, lose a trailing separator and are compared without regard to case, which suits Windows paths. So if `D:\Tools\Wizard` is what `ResolveInstalledDir` returns, then `/DIR=d:\tools\wizard\` matches it. The value passed on is the resolved one, so the uninstall sees the path in the form `SetupPaths` produces. It still has to be checked that `ResolveInstalledDir` really validates a directory and does not just echo any existing path, because the guard is only as strong as that.

An empty value needs no special branch. `/DIR=` alone yields an empty string, not null, so it counts as a request, and `Directory.Exists` is false for it, so the run is refused. That matters in scripts where a variable expands to nothing: without this, the wizard would be back to guessing. If the switch appears twice the first one wins, in line with the header's rule of taking the first existing directory argument. When both a named and a positional directory are present, the named one wins because `namedDir` comes first in the null-coalescing chain.

The check sits before the branch between silent and windowed, so both kinds of uninstall share it. A windowed uninstall with a bad `/DIR=` shows the usual start-failure box and exits with 2 instead of opening on another directory. With a good one, `UninstallWindow` gets the matched path. An install run does not read the switch at all, since it only describes an uninstall target and I have no grounds to give it a meaning there.

For the dialogs I want one decision in one place, so a small `ReportFailure` takes the format string and the reason, and either shows the message box or writes to `Console.Error`. It depends on a field and not on a parameter because the dispatcher handler has no access to the parsed arguments. The field is true only when uninstall and silent are both set. `/S` without an uninstall switch still opens the install window today, and that window's errors should remain visible to the person looking at it.

Standard error has a limit: the wizard is presumably built as a windowed program, so the text reaches a caller only if that caller redirects the stream. I accept that, since the exit code stays the main signal and the text is extra detail. Writing a log file would mean choosing a location and a lifetime for it, which is a larger decision than this need justifies.

On exit codes, 0 from a silent uninstall still means the uninstall finished and 1 still covers exceptions. A separate 2 is worthwhile because the remedy differs: the caller should correct the path, not retry. A script that tests for any nonzero value needs no change, and 2 can only appear when `/DIR=` is used. The header comment says the silent path exits with 0 or 1, so it has to be updated along with the description of how the directory is chosen.

Tests should pin down the refusals first: a missing directory, an empty value and an existing but unrelated folder must all give 2 without `UninstallAsync` being called. Then a matching directory that differs in case or has a trailing separator must be accepted. A silent run in which `ResolveInstalledDir` throws must end with 1 and no dialog, and the same arguments without `/DIR=` must still resolve through the old chain to the default directory.

@@ -1,9 +1,11 @@
 /*
  * Routes the wizard's command-line arguments to one of three paths: a silent uninstall that runs
- * with no window and exits with code 0 or 1, an uninstall window, or an install window. The
- * install window gets the first existing .exe argument, and both uninstall paths use the first
- * existing directory argument. Startup failures and unhandled dispatcher exceptions both show a
- * message box and shut down with exit code 1.
+ * with no window and exits with code 0, 1 or 2, an uninstall window, or an install window. The
+ * install window gets the first existing .exe argument. Both uninstall paths use the directory
+ * named by /DIR=, or else the first existing directory argument. A /DIR= directory that is not
+ * the installed one ends the run with exit code 2. Startup failures and unhandled dispatcher
+ * exceptions shut down with exit code 1. Failures show a message box, except in a silent
+ * uninstall, which writes them to standard error.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
 {
     public partial class App : Application
     {
+        // Exit code for an uninstall whose /DIR= directory is missing or not the installed one.
+        private const int ExitDirNotInstalled = 2;
+        private const string DirSwitch = "/DIR=";
+
+        // True for a silent uninstall, where nobody may be present to close a dialog.
+        private bool _unattended;
+
         private async void OnStartup(object sender, StartupEventArgs e)
         {
             try
@@ -29,7 +38,24 @@
                     a.Equals("/silent", StringComparison.OrdinalIgnoreCase) ||
                     a.Equals("--silent", StringComparison.OrdinalIgnoreCase));
 
-                if (uninstall && silent)
+                _unattended = uninstall && silent;
+
+                // A directory named with /DIR= is binding: the run stops here rather than
+                // uninstalling from any other place.
+                string requestedDir = uninstall ? ParseDirSwitch(args) : null;
+                string namedDir = null;
+                if (requestedDir != null)
+                {
+                    namedDir = MatchInstalledDir(requestedDir);
+                    if (namedDir == null)
+                    {
+                        ReportFailure(WizardStrings.WizardStartFailedFmt, DirSwitch + requestedDir);
+                        Shutdown(ExitDirNotInstalled);
+                        return;
+                    }
+                }
+
+                if (_unattended)
                 {
                     // User data is kept by default and /KEEP=0 or /RemoveUserData clears that, but
                     // /KEEP=1 below wins over both, so "/KEEP=0 /KEEP=1" keeps the data.
@@ -41,9 +67,9 @@
                         keepUserData = true;
                     }
 
-                    // Falls back to the default install directory whenever resolving the parsed
-                    // directory gives null, including when no directory argument was found.
-                    string installDir = SetupPaths.ResolveInstalledDir(ParseInstallDir(args)) ?? SetupPaths.DefaultInstallDir;
+                    // Without /DIR=, falls back to the default install directory whenever resolving
+                    // the parsed directory gives null, including when no directory argument was found.
+                    string installDir = namedDir ?? SetupPaths.ResolveInstalledDir(ParseInstallDir(args)) ?? SetupPaths.DefaultInstallDir;
                     try
                     {
                         // The removal flag passed here is the negation of keepUserData, and any
@@ -51,8 +77,9 @@
                         await InstallService.UninstallAsync(installDir, true, !keepUserData, true, null, CancellationToken.None);
                         Shutdown(0);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ReportFailure(WizardStrings.WizardErrorFmt, ex.Message);
                         Shutdown(1);
                     }
                     return;
@@ -65,7 +92,7 @@
                 }
                 else
                 {
-                    window = new UninstallWindow(ParseInstallDir(args));
+                    window = new UninstallWindow(namedDir ?? ParseInstallDir(args));
                 }
 
                 MainWindow = window;
@@ -76,14 +103,57 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(WizardStrings.WizardStartFailedFmt, ex.Message), SetupPaths.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure(WizardStrings.WizardStartFailedFmt, ex.Message);
                 Shutdown(1);
             }
         }
 
+        private void ReportFailure(string format, string reason)
+        {
+            string message = string.Format(format, reason);
+            if (_unattended)
+            {
+                // Reaches the caller only if it redirects standard error; the exit code is set
+                // separately in every case.
+                Console.Error.WriteLine(message);
+                return;
+            }
+            MessageBox.Show(message, SetupPaths.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string ParseDirSwitch(string[] args)
+        {
+            // Null means the switch is absent; "/DIR=" alone gives an empty string, which
+            // MatchInstalledDir then refuses.
+            string arg = args.FirstOrDefault(a => a.StartsWith(DirSwitch, StringComparison.OrdinalIgnoreCase));
+            return arg?.Substring(DirSwitch.Length);
+        }
+
+        private static string MatchInstalledDir(string requestedDir)
+        {
+            if (!Directory.Exists(requestedDir))
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(requestedDir);
+            string installedDir = SetupPaths.ResolveInstalledDir(fullPath);
+            if (installedDir == null)
+            {
+                return null;
+            }
+
+            // Accepts the resolved directory only if it is the one that was asked for.
+            bool same = string.Equals(
+                Path.TrimEndingDirectorySeparator(fullPath),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(installedDir)),
+                StringComparison.OrdinalIgnoreCase);
+            return same ? installedDir : null;
+        }
+
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(string.Format(WizardStrings.WizardErrorFmt, e.Exception.Message), SetupPaths.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+            ReportFailure(WizardStrings.WizardErrorFmt, e.Exception.Message);
             // Marking the exception handled stops WPF's default crash, so the explicit Shutdown(1)
             // sets the exit code.
             e.Handled = true;
